A header key is only checked for being non-blank and free of CR and LF. Keys with a colon, an inner space or tab, other control characters or non-ASCII letters are accepted. Each one produces a header line that no longer reads back as the same field. For example, key "X-A: b" with value "c" is written as "X-A: b: c", and a parser sees key "X-A". Setting such a key should fail at once with a clear error naming the bad character and its position. Keys that are valid today must keep working unchanged.

The `HeaderKey` setter does three things today. It rejects null with `ArgumentNullException`, and it rejects a key that is blank after trimming the same way. It rejects any key holding '\r' or '\n' with a plain `System.Exception` whose message says the key can't contain them. It then stores `value.Trim()`. Nothing else about the characters is checked. The comment above the checks promises that a key can never end or split a header line, and that holds. It does not promise that the key survives as a field name, and that part is missing.

`ToString` builds the line as key, colon, space, value. A field name in a mail header is printable US-ASCII from '!' to '~' with no colon. Any key outside that set gives a line whose key is read back differently. Take `new HeaderItem("X-A: b", "c")`. The key is stored as "X-A: b" and the line becomes "X-A: b: c". Anything that splits at the first colon, including this class's own single-string constructor, reads key "X-A" and value "b: c". A key like "X Mailer" gives "X Mailer: v". Most parsers either reject that line or misread it. A tab, another control character or a letter outside ASCII is just as bad, because it gets written raw into the header block.

There is a second cost inside the program. The collection replaces and looks up headers by comparing `HeaderKey` values without regard to case. A malformed key is stored as given, so it may never match the key that a later reparse produces. The error then turns into silent duplication instead of a clear failure.

The setter is the right place to fix this, because every path that sets a key goes through it. That covers the two-argument constructor, the three-argument constructor, the single-string constructor that splits at the first ':', and `Copy`. I could check only in the single-string constructor, but that path cannot produce a colon in the key anyway. It splits at the first colon, so the key part never holds one. The real gap is in the two- and three-argument constructors and in direct assignment.

I keep the existing checks exactly as they are, in the same order and with the same exception types and texts. A null key still throws `ArgumentNullException`, a blank one still does too, and a key with CR or LF still throws `System.Exception` with the same message. Only after those checks do I trim the key once, into a local, and scan it. Any character below '!' or above '~', or a colon, is rejected. The scan runs on the trimmed string, so leading and trailing spaces keep being stripped as before: " X-A " still becomes "X-A". Inner whitespace is no longer accepted.

For the new failure I throw `System.ArgumentException` with the parameter name "HeaderKey". The message names the character as a hex code and gives its position in the trimmed key. The code matters because the bad character is often invisible, like a tab or a non-breaking space. A plain `System.Exception` would match the CR/LF branch more closely. But this is clearly an argument error, and callers already have to handle `ArgumentNullException` from this setter, so a catch on `ArgumentException` covers both cases.

The scan goes into a small private static helper placed next to the fields. It returns the index of the first bad character, or -1 if there is none. This keeps the setter readable and states the allowed range in one place, with a doc comment. The helper is private, so no name that other code relies on changes.

With the new lines, `new HeaderItem("X-A: b", "c")` throws `ArgumentException` for character 0x3A at position 3. "X Mailer" fails on 0x20 at position 1, and "X\tA" fails on 0x09 at position 1. A key such as "X-Ünicode" now fails at position 2. Before, it went out as raw 8-bit text. On the single-string path, "X A: b" now throws where it used to build the key "X A". "Content-Type: text/plain" still gives key "Content-Type" and value "text/plain", as before. I update the constructor's comment to say that an invalid key part also throws. The setter comment gets a new sentence on the allowed range and why it matters.

This changes behaviour for callers who today pass keys with inner spaces, colons or non-ASCII letters. Those calls now throw where they used to produce malformed output. That is the point of the fix, and it is the only difference a caller would notice. The keys the collection builds come either from the single-string constructor or from explicit key and value arguments. For ordinary header names they pass through unchanged, and the case-insensitive comparisons on `HeaderKey` behave the same. Values are untouched: `HeaderValue` keeps its trimming and its tab folding after inner line feeds.

A test should cover several groups of keys. Ordinary keys must still store exactly and print the same line. Surrounding spaces must still be trimmed. A colon, an inner space, a tab and a non-ASCII letter must each throw `ArgumentException` with the right position. A key with CR or LF must still throw the old `System.Exception` with its old text, and null or blank keys must still throw `ArgumentNullException`. The single-string form must reject "X A: b", and `Copy` of a valid item must still succeed.

@@ -11,7 +11,8 @@
 		public HeaderItem(string keyvalue)
 		{
 			// Splits at the first ':'. For example, "X-A: b:c" gives key "X-A" and value "b:c"
-			// once the setters trim them. A string without ':' throws.
+			// once the setters trim them. A string without ':' throws, and so does a key part
+			// that is not a valid field name after trimming, such as "X A: b".
 			int idx = keyvalue.IndexOf(":");
 			if(idx == -1)
 			{
@@ -52,7 +53,9 @@
 			set
 			{
 				// Null, blank, CR or LF keys are rejected, so a key can never end or split a
-				// header line. The stored key is trimmed.
+				// header line. The stored key is trimmed, and what remains must be a valid field
+				// name: printable US-ASCII from '!' to '~' without ':'. Otherwise a key such as
+				// "X-A: b" or "X A" would give a header line that reads back with another key.
 				if(value == null)
 				{
 					throw new System.ArgumentNullException("HeaderKey");
@@ -68,7 +71,17 @@
 					throw new System.Exception("HeaderKey can't contain " + "\\" + "r or " + "\\" +"n .");
 				}
 
-				m_strHeaderKey = value.Trim();
+				string sKey = value.Trim();
+				int badIndex = FindInvalidKeyChar(sKey);
+				if(badIndex != -1)
+				{
+					throw new System.ArgumentException(
+						string.Format("HeaderKey contains invalid character 0x{0:X2} at position {1}.",
+							(int)sKey[badIndex], badIndex),
+						"HeaderKey");
+				}
+
+				m_strHeaderKey = sKey;
 			}
 		}
 
@@ -146,6 +159,24 @@
 			return new HeaderItem(HeaderKey,HeaderValue,m_bShowAnyway);
 		}
 
+		/// <summary>
+		/// Returns the position of the first character that can't appear in a header field
+		/// name, or -1 if every character is allowed. A field name is printable US-ASCII
+		/// ('!' to '~') without ':'.
+		/// </summary>
+		private static int FindInvalidKeyChar(string key)
+		{
+			for(int i = 0; i < key.Length; i++)
+			{
+				char c = key[i];
+				if(c < '!' || c > '~' || c == ':')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private bool m_bShowAnyway = false;
 		private string m_strHeaderKey = "";
 		private string m_strHeaderValue = "";
